The move dialog lists the user's entire folder tree before it appears, with one server listing call for every folder under the home directory. For users with deep or large home folders, the dialog opens slowly or times out.

The tree should show only the home folder's direct subfolders at first, and fetch a folder's children when the user expands it. A failed listing should leave that folder open to another try. An expired session during an expansion should send the user to logon, as the move itself already does.

The moved item must still never be offered as a target. The target path should come from the folder's real path, not be pieced together from the displayed names.

On first load, `Page_Load` creates a root node whose text is the user's home path, marks it expanded and calls `BindTreeToDirectory`. That method lists the folders of `dirPath` through `RemoteContentProvider.SelectDirectoryContent`. It adds a node for each folder except the one being moved, then calls itself on that folder's path. The recursion has no depth limit, so the dialog makes a listing call for every folder the user owns before any HTML reaches the browser. A home directory with a few thousand folders means a few thousand round trips to the server, while the user may only want to go two levels down.

The cost comes from the recursion, not from the listing. What the tree needs is a listing per folder the user actually opens. RadTreeView supports this directly. A node whose `ExpandMode` is `TreeNodeExpandMode.ServerSide` posts back when the user expands it and raises `NodeExpand`, where the handler fills `e.Node.Nodes`. After a node is filled, switching it to `ClientSide` keeps later collapse and expand in the browser.

I choose `ServerSide` over `ServerSideCallBack` because of errors. `BindTreeToDirectory` reports a failed listing by setting `ErrorMessage.Text`. A callback only returns the tree's new nodes, so that label would never update. A full postback keeps the existing way of reporting errors. Inside a dialog, the extra round trip per expansion costs little.

Lazy loading breaks how `Ok_Click` finds the target. Today it walks from the selected node to the root and joins the node texts with "/", with one special case for a root whose text is "/". This only works because the root's text happens to be the full home path. It is also fragile. If `UsersHomeDir` were "/home/user/", selecting "docs" would give "/home/user/" + "/" + "docs", a double slash. Each listed element already has its full path in `fi.Path`, which `BindTreeToDirectory` compares against the session's move item. So that is probably the same absolute form as the `src` parameter. Every node will store its folder path in `Value`. The expand handler then knows which directory to list, and `Ok_Click` can read the target straight from the selected node. The root keeps the home path as both text and value, so its display stays the same.

So that all nodes are built the same way, I add a small helper that creates a folder node from a display text and a path. It sets the theme's folder icon and starts the node in `ServerSide` mode. Page_Load uses it for the root and `BindTreeToDirectory` uses it for each child. The comment above the root node claims `Ok_Click` rebuilds the path from texts alone. That will no longer be true, so the comment changes.

`BindTreeToDirectory` stops recursing and lists one level only. It now returns whether the listing succeeded. On success it switches the parent node to `ClientSide` and returns true, and the caller marks the node expanded. On failure the node stays in `ServerSide` mode and unexpanded, so the user can click it again to retry. Previously the root was always marked expanded, even when its listing failed and it had no children. The new code expands it only when the listing worked, which leaves the retry arrow in place. The doc comment says the method recurses to any depth and that a failed listing ends that branch. Both statements change: it now lists one level and leaves the node ready for a retry.

Excluding the moved item still works without recursion. The comparison `move.ToLower() != fi.Path.ToLower()` keeps the item's own node out of the tree. Its descendants can only appear by expanding that node, which never exists, so they stay out too. The comment in the loop claims "the moved item and everything under it are left out". That remains true, and I reword it to explain why.

Listings now also run on postbacks, well after the page was issued. The session can expire between opening the dialog and expanding a folder. `Ok_Click` already handles `SRT_ERR_INVALID_SESSION` by calling `CleanupSession` and redirecting to "~/Logon.aspx". I give the listing failure branch the same treatment, so an expansion after expiry goes to logon instead of showing a message and a dead tree. This also applies to the first load. A first listing that fails with an invalid session now redirects too, where before it only showed the message. That is consistent with the move. The redirect runs inside the existing try/catch, as it does in `Ok_Click`.

The expand handler also reads `Session["MoveItem"]` through `BindTreeToDirectory`. If the session lost it, `move.ToLower()` would throw and only be logged, leaving the user with an empty branch. Before listing, the handler checks for an empty move item and closes the dialog unchanged, the same as `Page_Load` does for a missing `src`. Before binding, it clears the node's children, so a repeated postback for the same node cannot add duplicate children.

The handler has to be attached on every request before postback events are raised. I attach it in an `OnInit` override after calling `base.OnInit(e)`. The markup's controls exist by then, and this does not depend on the markup naming a handler. `MoveTreeView_NodeExpand` is protected like the other handlers, in case the markup later wants to reference it.

Here is an example. The home is "/home/user", with "docs" containing "2020", and "pics" containing nothing. The item is "/home/user/a.txt". Today, first load makes listing calls for /home/user, /home/user/docs, /home/user/docs/2020 and /home/user/pics, four in total. With the new code, first load makes one call, for /home/user, and shows "docs" and "pics" with expand arrows. Expanding "docs" posts back and lists /home/user/docs. "2020" appears and "docs" becomes client-side. Expanding "pics" lists an empty folder and turns client-side with no children, so its arrow disappears.

Now the user selects "2020" and clicks Ok. Today the walk builds "2020", then "docs/2020", then "/home/user/docs/2020", adds a slash, appends "a.txt", and renames to "/home/user/docs/2020/a.txt". With the new code, `curNode.Value` is the listed path "/home/user/docs/2020", and the same trailing-slash rule and last-segment logic give the same result. A root of "/" still yields "/" and then "/a.txt", because `EndsWith("/")` skips the extra slash. In the trailing-slash home case, the target becomes whatever the server reported in `fi.Path`, with no doubled separator.

Tests that open the dialog with `src=<folder>/a.txt` should check several things. The first response contains only the home folder's direct subfolders. Expanding a node lists exactly its children. A moved folder never appears, and neither does anything beneath it. A move into a second-level folder renames to the expected full path. One more test should expand a folder after the session has been invalidated and expect the logon redirect.

@@ -35,21 +35,41 @@
                 this.Session["MoveItem"] = src.Trim();
 
                 string usersHomeDir = (string)Session["UsersHomeDir"];
-                // The root node's text is the full home path, because Ok_Click rebuilds the target
-                // path from node texts alone.
-                Telerik.Web.UI.RadTreeNode userHome = new Telerik.Web.UI.RadTreeNode(usersHomeDir);
-                userHome.ImageUrl = "~/App_Themes/" + this.Page.Theme + "/Images/folder.gif";
-
-                userHome.Expanded = true;
+                // The root node shows the full home path. Every node keeps its folder's full path
+                // in Value, which is what later expansions list and what Ok_Click moves into.
+                Telerik.Web.UI.RadTreeNode userHome = this.CreateFolderNode(usersHomeDir, usersHomeDir);
                 MoveTreeView.Nodes.Add(userHome);
-                // The whole folder tree is built on first load, one listing call per folder.
-                BindTreeToDirectory(usersHomeDir, userHome);
-            }
-        }
-        catch (Exception x)
-        {
-            this.LogException(x);
-        }
+                // Only the home folder's own subfolders are listed on first load. Deeper levels
+                // are listed when the user expands a node.
+                if (BindTreeToDirectory(usersHomeDir, userHome))
+                {
+                    userHome.Expanded = true;
+                }
+            }
+        }
+        catch (Exception x)
+        {
+            this.LogException(x);
+        }
+    }
+
+    protected override void OnInit(EventArgs e)
+    {
+        base.OnInit(e);
+        // Attached on every request, so expansions that post back reach the handler.
+        this.MoveTreeView.NodeExpand += new Telerik.Web.UI.RadTreeViewEventHandler(this.MoveTreeView_NodeExpand);
+    }
+
+    /// <summary>
+    /// Creates a folder node showing text and holding the folder's full path in its Value.
+    /// </summary>
+    private Telerik.Web.UI.RadTreeNode CreateFolderNode(string text, string path)
+    {
+        Telerik.Web.UI.RadTreeNode node = new Telerik.Web.UI.RadTreeNode(text, path);
+        node.ImageUrl = "~/App_Themes/" + this.Page.Theme + "/Images/folder.gif";
+        // Its subfolders are unknown until it is listed, so the first expansion asks the server.
+        node.ExpandMode = Telerik.Web.UI.TreeNodeExpandMode.ServerSide;
+        return node;
     }
 
     protected override bool IsDialog()
@@ -58,10 +78,11 @@
     }
 
     /// <summary>
-    /// Adds the subfolders of dirPath under parentNode, recursing to any depth. A failed listing
-    /// shows its message and ends only that branch.
+    /// Adds the direct subfolders of dirPath under parentNode, one level only, and returns true
+    /// when the listing succeeded. A failed listing shows its message and leaves parentNode ready
+    /// to be listed again on its next expansion.
     /// </summary>
-    private void BindTreeToDirectory(string dirPath, Telerik.Web.UI.RadTreeNode parentNode)
+    private bool BindTreeToDirectory(string dirPath, Telerik.Web.UI.RadTreeNode parentNode)
     {
         try
         {
@@ -73,20 +94,56 @@
             {
                 foreach (FileElement fi in elements)
                 {
-                    // Case is ignored here. The moved item and everything under it are left out,
-                    // so a folder is never offered as its own target.
+                    // Case is ignored here. The moved item gets no node, so it can never be
+                    // expanded and everything under it is left out as well. A folder is never
+                    // offered as its own target.
                     if (move.ToLower() != fi.Path.ToLower())
                     {
-                        Telerik.Web.UI.RadTreeNode node = new Telerik.Web.UI.RadTreeNode(fi.Name);
-                        node.ImageUrl = "~/App_Themes/" + this.Page.Theme + "/Images/folder.gif";
-                        parentNode.Nodes.Add(node);
-                        BindTreeToDirectory(fi.Path, node);
+                        parentNode.Nodes.Add(this.CreateFolderNode(fi.Name, fi.Path));
                     }
                 }
+                // The folder is fully listed now, so later collapse and expand stay in the browser.
+                parentNode.ExpandMode = Telerik.Web.UI.TreeNodeExpandMode.ClientSide;
+                return true;
             }
             else
             {
                 this.ErrorMessage.Text = this.SRTServer.GetErrorMessage(result.ErrorCode);
+                if (result.ErrorCode == SRT.Titan.Interop.SRTErrors.SRT_ERR_INVALID_SESSION)
+                {
+                    // Listings also run on later postbacks, after the session may have expired.
+                    this.CleanupSession();
+                    this.Response.Redirect("~/Logon.aspx");
+                }
+            }
+        }
+        catch (Exception x)
+        {
+            this.LogException(x);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the subfolders of the expanded node the first time it is opened, or again after
+    /// a failed listing.
+    /// </summary>
+    protected void MoveTreeView_NodeExpand(object sender, Telerik.Web.UI.RadTreeNodeEventArgs e)
+    {
+        try
+        {
+            if (string.IsNullOrEmpty((string)Session["MoveItem"]))
+            {
+                // Session state no longer holds the item, so there is nothing left to move.
+                this.CloseDialog(false);
+                return;
+            }
+
+            Telerik.Web.UI.RadTreeNode node = e.Node;
+            node.Nodes.Clear();
+            if (BindTreeToDirectory(node.Value, node))
+            {
+                node.Expanded = true;
             }
         }
         catch (Exception x)
@@ -102,25 +159,9 @@
             Telerik.Web.UI.RadTreeNode curNode = this.MoveTreeView.SelectedNode;
             if (curNode != null)
             {
-                string newPath = null;
-                // Walks from the selected node up to the root, prepending each text. For nodes
-                // "/", "move", "target" this gives "target", then "move/target", then
-                // "/move/target".
-                while (curNode != null)
-                {
-                    if (newPath == null)
-                    {
-                        newPath = curNode.Text;
-                    }
-                    else if (curNode.Text == "/")
-                    {
-                        // The root "/" already ends in a slash, so none is added after it.
-                        newPath = curNode.Text + newPath;
-                    }
-                    else { newPath = curNode.Text + "/" + newPath; }
-
-                    curNode = curNode.Parent as Telerik.Web.UI.RadTreeNode;
-                }
+                // Value holds the selected folder's full path as the listing reported it, for
+                // example "/move/target" for the folder "target" under "/move".
+                string newPath = curNode.Value;
 
                 // "/move/target" becomes "/move/target/". A root-only "/" stays as it is.
                 if (!newPath.EndsWith("/")) newPath += "/";
